Rolling over to the next batch file blocks the thread in the middle of an otherwise asynchronous row writer. When a batch fills up, the previous file is closed synchronously, which flushes whatever the writer factory wrapped around the stream, and the next file is opened without asynchronous I/O. The rollover should be fully asynchronous, with the same files, names, batch numbering and row split as today. A failure while opening a batch should not leave the writer in a state where the next row throws a null reference, and should not lose the stream.

Today `Write` is async, and every row goes out through `WriteStartArrayAsync`, `WriteNullAsync`, `WriteEndArrayAsync` and `WriteWhitespaceAsync`. The rollover is the exception. `CheckWriterLimit` takes the writer and the counter by `ref`, and it hands off to `EndWriterAndCreateNew`. That method calls `writer?.Close()` synchronously, builds a `new FileStream(columnFilepath, FileMode.Create)` with default, non-async I/O, and writes the opening bracket through the synchronous `WriteStart`. So every `_batchSize` rows, the most expensive step of the whole writer runs synchronously: the flush and close of a finished file.

The `ref` parameters are the reason the helpers cannot simply become async. C# does not allow `ref` parameters on async methods. The helpers only ever receive `_writer`, `_count`, `_outputFileInfo.OutputPathCreator` and `_outputFileInfo.OutputPaths`, so the indirection buys nothing. The plan is to drop it. One small predicate decides whether a new batch is needed, and one async method performs the rollover directly on the fields.

I could keep `EndWriterAndCreateNew` and only swap `Close()` for `CloseAsync()` behind a `.GetAwaiter().GetResult()`. That still blocks the thread, though, and it invites sync-over-async trouble. The rollover has to be awaited from `Write`, and that means it must be an async method without `ref`.

The counter semantics need care, because the batch split is the visible contract. Today `_count` is incremented before the check. The first call resets it to 0 because `_batchNumber == 0`, and later rows roll over when `counter == _batchSize`. In the new version `_count` means "rows already written into the current batch". Rollover happens before the row when `_batchNumber == 0 || _count == _batchSize`, `StartNextBatch` resets `_count` to 0, and `_count` is incremented after the row's closing whitespace.

Walking through batch size 2 with five rows under the present lines: row 1 makes the counter 1 and opens file 1 with the counter reset to 0. Row 2 makes it 1. Row 3 makes it 2, which equals 2, so file 2 opens with the counter at 0. Row 4 makes it 1. Row 5 makes it 2 and opens file 3. Under the new lines: row 1 opens file 1 and leaves `_count` at 1. Row 2 sees 1, not 2, and leaves it at 2. Row 3 sees 2, rolls to file 2, and leaves it at 1. Row 4 leaves it at 2. Row 5 rolls to file 3. The split is identical, files 1 to 3 holding 2, 2 and 1 rows.

For a batch size of 0, both versions open file 1 on the first row. After that the counter is at least 1 and never equals 0, so there is never another rollover. A negative size behaves the same way. The comment in `Write` keeps its promises, reworded only because the counter is no longer "reset" by the first call in the old sense.

The file itself is still created with `FileMode.Create`. I spell out the defaults the two-argument constructor used, `FileAccess.ReadWrite`, `FileShare.Read` and a 4096 buffer, and change only `useAsync: true`. The buffer size becomes a named constant, so nothing about sharing or access changes for readers of these files. The bracket and newline at the top of each file are written by an async `WriteStart`, so the on-disk format is byte for byte what it is now.

Failure handling gets slightly better as a side effect of the reordering. Today `_batchNumber` is bumped before the file is opened. If the `FileStream` constructor or the factory throws on the very first row, `_batchNumber` is already 1 while `_writer` is still null. The next `Write` then skips the rollover and dereferences `_writer!`. In the new version, the batch number, writer and counter are assigned only after the factory has returned a writer. A failed open therefore leaves the state as it was, apart from the earlier writer having been closed and cleared. The next row simply retries the same batch number.

If the factory throws, the freshly created stream is disposed asynchronously before rethrowing, so the file handle is not leaked. I assign the state before writing the opening bracket. That way a failure while writing the bracket still leaves `_writer` set for `Close`, and a retry does not record the same path twice in `OutputPaths`.

`Close` needs no change. It already awaits `CloseAsync` on the last writer and tolerates a null one. `_writer` is set to null right after the previous batch is closed, so a failed open leaves nothing stale that `Close` would try to close a second time. The header comment does name the old shared counter and `CheckWriterLimit`, so I rewrite it to explain the check-before-row rollover and the asynchronous close and open. The constructor signature stays exactly as it is, so the factory call that passes `options.BatchSize` keeps compiling and behaving the same.

A test should pin down the split: with batch size 2 and five rows, three paths are recorded with batch numbers 1, 2 and 3, and the files hold 2, 2 and 1 lines of rows after the opening bracket. With batch size 0 and several rows, exactly one path is recorded. A writer factory that throws on its first call should surface the exception, leave `OutputPaths` empty, and let a second `Write` (with a working factory) record batch 1 rather than batch 2. Finally, writing no rows and then calling `Close` should still create no file.

@@ -1,8 +1,10 @@
 /*
  * Streams rows as JSON arrays, one per line, into a series of batch files, each opened with an
- * array bracket and newline. Write bumps a shared counter that CheckWriterLimit compares with the
- * batch size to roll over to a new file named by the path creator, and each batch number is
- * recorded with its path. Earlier files are closed on rollover; Close handles only the last one.
+ * array bracket and newline. Before each row Write compares the rows already in the current batch
+ * with the batch size and, when the batch is full, asynchronously closes the current file and
+ * opens the next one, named by the path creator, with asynchronous file I/O. Each batch number is
+ * recorded with its path once its writer exists. Earlier files are closed on rollover; Close
+ * handles only the last one.
  */
 using System.IO;
 
@@ -22,7 +24,10 @@
     private readonly FullTypeFileManager.FileInfo _outputFileInfo;
     private readonly int _batchSize;
     private int _batchNumber;
+    // Rows already written into the current batch.
     private int _count;
+
+    private const int FileBufferSize = 4096;
 
     public JsonLiteRowOutputWriter(
         Func<Stream, JsonTextWriter> writerFactory,
@@ -37,31 +42,57 @@
         _mapper = mapper;
     }
 
-    private static void WriteStart(JsonWriter writer)
+    private static async Task WriteStart(JsonWriter writer)
     {
-        writer.WriteStartArray();
-        writer.WriteWhitespace("\n");
+        await writer.WriteStartArrayAsync();
+        await writer.WriteWhitespaceAsync("\n");
     }
 
-    private void EndWriterAndCreateNew(
-        ref JsonTextWriter? writer, Func<int, string> pathCreator, ICollection<(int, string)> paths, int batchNumber)
+    private async Task StartNextBatch()
     {
-        writer?.Close();
+        // The previous batch is closed before the next file is created, so whatever the factory
+        // wrapped around the old stream finishes its work first.
+        if (_writer != null)
+        {
+            await _writer.CloseAsync();
+            _writer = null;
+        }
 
-        var columnFilepath = pathCreator(batchNumber);
-        writer = _writerFactory(new FileStream(columnFilepath, FileMode.Create));
-        paths.Add((batchNumber, columnFilepath));
+        var batchNumber = _batchNumber + 1;
+        var columnFilepath = _outputFileInfo.OutputPathCreator(batchNumber);
+        var stream = new FileStream(
+            columnFilepath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, FileBufferSize, useAsync: true);
 
-        WriteStart(writer);
+        JsonTextWriter writer;
+        try
+        {
+            writer = _writerFactory(stream);
+        }
+        catch
+        {
+            await stream.DisposeAsync();
+            throw;
+        }
+
+        // State only moves forward once the writer exists, so a failed open is retried with the
+        // same batch number on the next row.
+        _outputFileInfo.OutputPaths.Add((batchNumber, columnFilepath));
+        _writer = writer;
+        _batchNumber = batchNumber;
+        _count = 0;
+
+        await WriteStart(writer);
     }
 
     public async Task Write(object?[] row)
     {
-        _count++;
-        // The first call always opens batch 1 and resets the counter. With a batch size of 3, rows
-        // 1 to 3 go to file 1 and row 4 opens file 2. A batch size of zero or below never rolls
-        // over.
-        CheckWriterLimit(ref _writer, ref _count, _outputFileInfo.OutputPathCreator, _outputFileInfo.OutputPaths);
+        // The first call always opens batch 1. With a batch size of 3, rows 1 to 3 go to file 1
+        // and row 4 opens file 2. A batch size of zero or below never rolls over.
+        if (NeedsNextBatch())
+        {
+            await StartNextBatch();
+        }
+
         await _writer!.WriteStartArrayAsync();
 
         for (var i = 0; i < row.Length; i++)
@@ -81,6 +112,7 @@
 
         await _writer!.WriteEndArrayAsync();
         await _writer!.WriteWhitespaceAsync("\n");
+        _count++;
     }
 
     public async Task Close()
@@ -89,15 +121,8 @@
         await (_writer?.CloseAsync() ?? Task.CompletedTask);
     }
 
-    private void CheckWriterLimit(
-        ref JsonTextWriter? writer, ref int counter,
-        Func<int, string> pathCreator, ICollection<(int, string)> paths)
+    private bool NeedsNextBatch()
     {
-        if (counter == _batchSize || _batchNumber == 0)
-        {
-            _batchNumber++;
-            counter = 0;
-            EndWriterAndCreateNew(ref writer, pathCreator, paths, _batchNumber);
-        }
+        return _batchNumber == 0 || _count == _batchSize;
     }
 }
